On the character screen, card fragments appear in whatever order the role record holds them. After a battle or a draw, a fragment of a card the player had none of before can sit anywhere in the grid, and nothing helps the player find it.

Fragments the player did not hold when they last left the screen with its close button should come first, with the rest after them. Within each group the present order stays. Going to a card and coming back must not lose that arrangement. A larger amount of a fragment already held does not count as new.

The screen is filled again each time it shows, and the fragment part of that is simple: the role's fragments are filtered with FindAll down to those the fragment table knows, and the result goes straight to view.SetDebris. FindAll keeps the order of its source, so the view gets the fragments exactly as the role record lists them. The mediator remembers nothing about what it handed over the time before, so it cannot tell a fragment that has just arrived from one that has been there for weeks.

What is missing is therefore a small piece of memory plus an ordering step. I want two sets of names in the mediator: the names last given to the view, and the names that were on the screen when the player last closed it. The second set decides what counts as new. The Name of a fragment is the natural key, because the filter already looks up the fragment table by it, so it is what identifies the card a fragment belongs to.

The obvious shortcut is a single set, updated every time the screen fills. That fails on the path the class comment itself describes: picking a fragment opens the card screen, and coming back fills this one again. With a single set, the first fill would already have marked everything as seen, so a new fragment would drop back into the crowd the moment the player returned from looking at it. Committing the names only in the Btn_Close case keeps the arrangement steady for the whole visit, however many cards are opened in between.

I also considered sorting by Name. It would give a stable order, but not one that says anything about what arrived, and it would reshuffle a grid players are used to. Splitting the list in two and joining the halves keeps the held order inside each group. It also avoids List.Sort, which does not promise to keep equal elements in place.

Take a player who closed the screen with fragments A and B on it, and whose role record now holds A, B and C. Today SetDebris receives A, B, C. With the new ordering it receives C, A, B. If the player picks C, looks at the card and returns, the screen fills again and still gives C, A, B, because nothing has been committed. Once the player presses Btn_Close, the seen names become A, B and C, and the next fill gives A, B, C again.

The first showing after the game starts needs no special case. The seen set is empty, so every fragment falls into the new group, the other group is empty, and the joined list is A, B, C as it is now. An empty fragment list simply gives an empty result. If two entries share a name they land in the same group, in their held order.

Closing replaces the seen set rather than adding to it. If the player uses up all of B and later gains one again, B was absent from the last closed screen in between and so counts as new, which matches what the player sees. I take the names from what was shown and not from the role at the moment of closing, so a fragment that arrives while the screen is open is still new next time. Amounts play no part, since only names are compared.

The memory lives as long as the mediator does. StartupCommand registers one instance through the parameterless constructor, which stays as it is, so the sets last for the session and nothing is saved. If the program lets a player change roles without a restart, the first visit after the change may put some fragments ahead of others needlessly. That affects order only and settles at the next close. If the screen is taken down some way other than its button, the new fragments stay in front until the player does close it, which seems the right side to err on.

A test should pin down four things: the first fill keeps the held order; a name gained since the last close comes first; a second fill without a close gives the same order; and after Btn_Close the held order returns. A fifth case worth having is a name that vanishes for one closed visit and then comes back in front. It still has to be checked that SetDebris lays items out in list order, which it probably does.

@@ -5,12 +5,17 @@
 /// Mediator of the character screen (OPEN_CHARACTAR, its body the CharactarView.Tab to show): the
 /// role's cards and the fragments of cards it holds, filled again each time the screen shows, so
 /// that coming back from a card shows what changed. A card or a fragment picked opens the card
-/// screen (OPEN_CARD_ATTRIBUTE).
+/// screen (OPEN_CARD_ATTRIBUTE). The fragments not yet held when the player last closed the screen
+/// come first, and stay first until it is closed again.
 /// </summary>
 public class CharactarMediator : BaseMediator
 {
     public new const string MEDIATOR_NAME = "CharactarMediator";
     private CharactarView view;
+    // The names of the fragments the view was last filled with.
+    private HashSet<string> shownFragments = new HashSet<string>();
+    // The names of the fragments on the screen when the player last closed it.
+    private HashSet<string> seenFragments = new HashSet<string>();
 
     public CharactarMediator() : base(MEDIATOR_NAME)
     {
@@ -58,7 +63,10 @@
         {
             fragments = UIDataManager.Instance.role.Fragments.FindAll(a => UIDataManager.Instance.GetFragmentConfigByName(a.Name) != null);
         }
-        view.SetDebris(fragments);
+        // Only noted here: they count as seen once the player closes the screen, so that coming
+        // back from a card keeps the new ones in front.
+        shownFragments = CollectNames(fragments);
+        view.SetDebris(PutNewFirst(fragments));
     }
 
     private void OnClickItem(BaseItem item)
@@ -69,11 +77,46 @@
         }
     }
 
+    /// <summary>
+    /// The fragments in the order to show them: those not seen yet, then the others, each group in
+    /// the order the role holds them.
+    /// </summary>
+    private List<FragmentSimpleConfig> PutNewFirst(List<FragmentSimpleConfig> fragments)
+    {
+        List<FragmentSimpleConfig> ordered = new List<FragmentSimpleConfig>();
+        List<FragmentSimpleConfig> seen = new List<FragmentSimpleConfig>();
+        foreach (FragmentSimpleConfig fragment in fragments)
+        {
+            if (seenFragments.Contains(fragment.Name))
+            {
+                seen.Add(fragment);
+            }
+            else
+            {
+                ordered.Add(fragment);
+            }
+        }
+        ordered.AddRange(seen);
+        return ordered;
+    }
+
+    private HashSet<string> CollectNames(List<FragmentSimpleConfig> fragments)
+    {
+        HashSet<string> names = new HashSet<string>();
+        foreach (FragmentSimpleConfig fragment in fragments)
+        {
+            names.Add(fragment.Name);
+        }
+        return names;
+    }
+
     private void OnBtnClicked(string btnName)
     {
         switch (btnName)
         {
             case "Btn_Close":
+                // Replaced, not added to: a fragment used up and gained again is new again.
+                seenFragments = shownFragments;
                 Close();
                 break;
         }
